Pausing the game does not reliably hold. If the play speed is switched between normal and fast while the game is paused, or the ending slow motion starts during a pause, the time scale leaves 0 at once and gameplay runs on although nobody has resumed it. A pause should last until the game is explicitly resumed or the time scale is reset. Speed changes requested in between should not be lost: they should take effect on resume. Behaviour outside a pause, and the values reached after resuming, should stay as they are.

Pausing today is nothing more than a write of 0 to the time scale. pauseInGamePlayTimeScale calls setTimeScale( 0.0f ) and keeps the factor and scale fields, so that resuming can restore their product. That part works. What is missing is any memory that a pause is in force: once the 0 is written, every other path that computes a speed is free to overwrite it.

There are at least two such paths. setInGamePlayTimeFactor stores a changed factor and immediately calls setInGameTimeScale, which writes factor times scale without asking whether the game is paused. playStartEndingSlow writes startSlowTime straight to the time scale. The in-game system menu sets the fast or normal factor and a separate pause panel pauses and resumes, so a factor change during a pause is probably reachable; whether the stage can start the slow motion under an open pause panel still has to be checked, but the helper should not depend on its callers' ordering.

Take a game at factor 1.0 and scale 1.0 that is paused, so the time scale is 0. A request for the fast factor now stores 1.4 and writes 1.4 × 1.0, and the game runs at 1.4 behind the pause. With the new lines the same request stores 1.4, setInGameTimeScale returns early and the time scale stays 0; the resume then writes 1.4. If the player toggles fast and back to normal before resuming, the resume gives 1.0, because only the last stored factor counts.

The slow motion behaves the same way. Starting it at 0.1 during a pause currently moves the time scale from 0 to 0.1. I want it to stay 0 and begin at 0.1 on resume. Since playStartEndingSlow has just set the factor to 1.0 and the scale to startSlowTime, the product is exactly startSlowTime, so going through setInGameTimeScale gives the identical value outside a pause and gets the hold for free inside one. The comment in the pause function says the ending-slow update halts while the scale is 0, so the effect does not use itself up while waiting.

I put the check in setInGameTimeScale and not in each setter. That is the one place where the product becomes the real time scale, and the setters have to go on recording their values, otherwise a choice made during the pause would vanish. Returning early in setInGamePlayTimeFactor would have that flaw. Testing Time.timeScale for 0 in place of a flag is tempting, but resume goes through the same function and would block itself, and a zero scale does not say that somebody asked for a pause. A private _isPaused states the intent plainly.

The flag must be cleared wherever a pause legitimately ends. Resume clears it before applying the product. The other exit is setTimeScaleReset, whose own comment says it is meant for use after pausing and pending; it puts the factor and scale back to normal and writes 1. If it left the flag set, the game would run at 1 but later factor changes would be swallowed until some resume came along. So it clears the flag too, and the panel manager, which calls the reset, still gets a running clock.

Repeated calls need no counting. Two pauses followed by one resume resume the game today, and a boolean keeps that. A resume without a preceding pause just re-applies the product, as now. The one difference a caller could notice is that a speed request no longer works as an accidental resume. I do not expect anyone to rely on that, since setInGamePlayTimeFactor writes only when the factor actually changes, which makes it an unreliable way to unpause.

A test should pin down four things: pause then fast keeps the time scale at 0 and resume yields 1.4; pause then slow motion at 0.1 keeps 0 and resume yields 0.1; pause then reset yields 1, after which a fast request yields 1.4 directly; and without any pause both requests apply immediately. The comments describing when the speed is applied also need to mention the pause, or they would become misleading.

@@ -3,9 +3,10 @@
  * half-second windows, and control of Time.timeScale for gameplay. Awake stores the instance in
  * s_This. The static setters do nothing when it is missing, and deltaTime falls back to
  * Time.deltaTime. Gameplay speed is the product of a factor (normal, fast or result-fast) and a
- * scale value: pausing writes 0, and resuming re-applies that product. An ending slow-motion
- * effect starts at a given scale and climbs back to 1 during Update, and factor changes are
- * ignored while it runs.
+ * scale value: pausing writes 0, and resuming re-applies that product. Speed changes made during
+ * a pause are stored and take effect on resume; only a resume or a reset ends the pause. An
+ * ending slow-motion effect starts at a given scale and climbs back to 1 during Update, and
+ * factor changes are ignored while it runs.
  */
 using UnityEngine;
  
@@ -160,7 +161,9 @@
 			// The factor is reset to 1.0 so that only the slow scale affects speed.
 			_inGamePlayTimeFactor = c_InGamePlayTimeScale_Normal;
 			_inGamePlayTimeScale = startSlowTime;
-			setTimeScale( startSlowTime );
+			// With the factor at 1.0 the product is startSlowTime itself. During a pause it is only
+			// stored, and the effect begins at this scale once the game resumes.
+			setInGameTimeScale();
 
 			return true;
 		}
@@ -195,6 +198,8 @@
 	// Paused && Pending 후에 사용
 	// Time.timeScale 을 1로 바꿔 준다.
     void setTimeScaleReset() {
+		// A reset also ends a pause; otherwise later speed changes would be held back.
+		_isPaused = false;
 		_inGamePlayTimeFactor = c_InGamePlayTimeFactor_Normal;
 		_inGamePlayTimeScale = c_InGamePlayTimeScale_Normal;
         setTimeScale( c_InGamePlayTimeScale_Normal );
@@ -264,7 +269,7 @@
         }
 
         // The speed is re-applied only on change. For example, result-fast with scale 1.0 gives
-        // timeScale 1.6.
+        // timeScale 1.6, at once or, during a pause, on resume.
         if( _inGamePlayTimeFactor != fTimeFactor ) {
             _inGamePlayTimeFactor = fTimeFactor;
             setInGameTimeScale();
@@ -284,18 +289,32 @@
 		setInGamePlayTimeScale( c_InGamePlayTimeScale_Normal );
 	}
 
+	/// <summary>
+	/// True from a pause until the next resume or reset.
+	/// </summary>
+	bool _isPaused = false;
+
 	void pauseInGamePlayTimeScale() {
+		_isPaused = true;
+
 		// Writes 0 directly and keeps the factor and scale fields, so resuming restores their
 		// product. The ending-slow update also halts while the scale is 0.
 		setTimeScale( 0.0f );
 	}
 
 	void resumeInGamePlayTimeScale() {
+		// Cleared first, so that the product is really applied.
+		_isPaused = false;
 		setInGameTimeScale();
 	}
 
 	// ingame play time scale setting
     void setInGameTimeScale() {
+		// The factor and scale fields already hold the new values; resuming applies them.
+		if( _isPaused == true ) {
+			return;
+		}
+
 		// For example, fast factor 1.4 × scale 1.0 gives timeScale 1.4.
 		setTimeScale( _inGamePlayTimeFactor * _inGamePlayTimeScale );
 	}
